In the vehicle comparison view, the stat bars stop telling the truth once a vehicle goes over a stat's maximum. Hardness 2100 compared with 2500 draws a full bar for both, so the bars look equal while the label reads "-400". When only one vehicle is over, the bars understate the gap.

The bars should always show which vehicle is ahead and by what proportion, for hardness, speed, attack speed and damage alike. When both vehicles are within the maximum, the bars must look exactly as they do now, and the labels should keep showing the real numbers.

UpdateView divides each stat of CurrVehicle by a fixed number: 2000 for hardness, 200 for damage, and 100 for speed and attack speed. It divides the matching stat of DiffVehicle by the same number and hands that to UpdateDiff as fNormVal. Image.fillAmount is clamped to 0..1, as the summary on UpdateView says, so anything above the maximum becomes a full bar. For one bar on its own that is tolerable. For a comparison it is not, because the clamp is applied to each vehicle separately and destroys the relation between the two.

Take hardness 2100 against 2500. The main bar gets 1.05 and the add overlay gets 1.25, and both are clamped to 1. The player sees two full lengths next to a red "-400". The opposite direction fails too: with 2500 against 2200 the main bar is clamped to 1, fNormVal is 1.1, and the sub overlay gets 1 - 1.1, which is clamped to 0. The label says "+300", but the overlay that should mark the advantage has no length. If only one vehicle is over, as with 1000 against 2500, the bars show 0.5 and 1, which reads as a factor of two when the real factor is 2.5.

The cause is that the scale ignores the values being compared. I want one scale per stat, shared by both vehicles, that is never smaller than either value. The larger of the stat maximum and the two values does that. I put the rule in a small helper, GetBarScale, because four stats need it and the main bar and the overlay must use the same result. Mathf.Max accepts the float maximum together with the two integers, so the helper is a single expression.

With that scale, 2100 against 2500 gives a scale of 2500, a main bar of 0.84 and an add overlay of 1, so the missing part is visible. For 2500 against 2200 the main bar is 1, fNormVal is 0.88 and the sub overlay is about 0.12. For 1000 against 2500 the bars become 0.4 and 1, which is the true proportion.

Raising the fixed maxima would be the simplest alternative, but it would shorten every ordinary bar and would fail again as soon as a vehicle passed the new limit. Clamping the values before the division would only repeat what fillAmount already does. The cost of my choice is that a vehicle's bar can have a different length depending on what it is compared with, once one of the two is over the maximum. I accept that, because this view exists to compare two vehicles and the labels still carry the absolute numbers.

When both values are at or below the maximum, the scale equals the maximum and every division gives the same result as today. The example in the UpdateDiff summary, 1200 against 1000 with fNormVal 0.5, therefore stays correct. Two equal values above the maximum still give a full bar, and since the difference is zero the overlays stay hidden. The integer differences and the label texts do not depend on the scale, so they keep their values.

UpdateView now reads DiffVehicle before it writes the first bar, whereas today it reads it only after the current values are set. Both properties already have to be set before the call, so this asks nothing new of VehicleInfoView, which fetches the component with GetComponentInChildren. With DiffVehicle unset the method fails either way, only earlier. Three comments also describe the fixed scaling and would become false: the file header and the summaries of UpdateDiff and UpdateView. They need to state the new rule.

A test should pin down the fill amounts for each stat in four situations: both values under the maximum, only the current one over, only the compared one over, and both over. The first group should match the old divisors exactly, including a value equal to the maximum. The over-maximum groups should check that the main bar and fNormVal keep the ratio of the raw values. Damage and the two speed stats need their own cases, since a wrong maximum in one call would not show up in a hardness test.

@@ -1,8 +1,9 @@
 /*
  * Shows four vehicle stats (hardness, speed, attack speed and damage) as filled bars with values
  * for CurrVehicle, and overlays the difference from DiffVehicle. UpdateView reads both properties,
- * so both must be set before it is called; it scales each value by a fixed maximum and passes the
- * compared vehicle's scaled value and the signed difference to UpdateDiff.
+ * so both must be set before it is called; it scales both values of a stat by its maximum, or by
+ * the larger value if that exceeds the maximum, and passes the compared vehicle's scaled value and
+ * the signed difference to UpdateDiff.
  */
 using MMO.Common;
 using UnityEngine;
@@ -47,7 +48,16 @@
         }
 
         /// <summary>
-        /// fNormVal is the compared vehicle's value scaled by the stat maximum; a positive
+        /// Value that fills a stat's bar completely: the stat maximum, or the larger of the two
+        /// values when that exceeds it, so both vehicles fit on the bar and share one scale.
+        /// </summary>
+        float GetBarScale(int iCurr, int iDiff, float fMax)
+        {
+            return Mathf.Max(fMax, iCurr, iDiff);
+        }
+
+        /// <summary>
+        /// fNormVal is the compared vehicle's value scaled as in GetBarScale; a positive
         /// difference shows the sub overlay filled to 1 - fNormVal with a green "+" label, a
         /// negative one shows the add overlay filled to fNormVal with a red "-" label, and zero
         /// hides all three. Example: hardness 1200 against 1000 gives iVal 200, fNormVal 0.5, sub
@@ -82,20 +92,25 @@
         }
 
         /// <summary>
-        /// Bars scale hardness by 2000, damage by 200 and speed and attack speed by 100;
-        /// Image.fillAmount is clamped to 0..1, so a larger value shows a full bar while its label
-        /// still shows the number.
+        /// Bars scale hardness by 2000, damage by 200 and speed and attack speed by 100, unless
+        /// either vehicle exceeds that maximum; then the larger value fills the bar and the other
+        /// is drawn in proportion to it. Labels always show the unscaled numbers.
         /// </summary>
         public void UpdateView()
         {
+            float fScaleDef = GetBarScale(CurrVehicle.hardness.Value, DiffVehicle.hardness.Value, 2000f);
+            float fScaleSpeed = GetBarScale(CurrVehicle.speed.Value, DiffVehicle.speed.Value, 100f);
+            float fScaleAs = GetBarScale(CurrVehicle.attackspeed.Value, DiffVehicle.attackspeed.Value, 100f);
+            float fScaleDamage = GetBarScale(CurrVehicle.damage.Value, DiffVehicle.damage.Value, 200f);
+
             //set curr
-            m_rpHpFill.fillAmount = (float)CurrVehicle.hardness.Value / 2000f;
+            m_rpHpFill.fillAmount = (float)CurrVehicle.hardness.Value / fScaleDef;
             m_rpHpValue.text = CurrVehicle.hardness.Value.ToString();
-            m_rpDamageFill.fillAmount = (float)CurrVehicle.damage.Value / 200f;
+            m_rpDamageFill.fillAmount = (float)CurrVehicle.damage.Value / fScaleDamage;
             m_rpDamageValue.text = CurrVehicle.damage.Value.ToString();
-            m_rpSpeedFill.fillAmount = (float)CurrVehicle.speed.Value / 100f;
+            m_rpSpeedFill.fillAmount = (float)CurrVehicle.speed.Value / fScaleSpeed;
             m_rpSpeedValue.text = CurrVehicle.speed.Value.ToString();
-            m_rpAttackSpeedFill.fillAmount = (float)CurrVehicle.attackspeed.Value / 100f;
+            m_rpAttackSpeedFill.fillAmount = (float)CurrVehicle.attackspeed.Value / fScaleAs;
             m_rpAttackSpeedValue.text = CurrVehicle.attackspeed.Value.ToString();
 
             // Differences are current minus compared, so a higher current value gives a positive
@@ -105,10 +120,10 @@
             int iDiffAs = CurrVehicle.attackspeed.Value - DiffVehicle.attackspeed.Value;
             int iDiffDamage = CurrVehicle.damage.Value - DiffVehicle.damage.Value;
 
-            UpdateDiff(m_rpHpFillAdd, m_rpHpFillSub, m_rpHpValueAdd, (float)DiffVehicle.hardness.Value / 2000f , iDiffDef);
-            UpdateDiff(m_rpSpeedFillAdd, m_rpSpeedFillSub, m_rpSpeedValueAdd, (float)DiffVehicle.speed.Value / 100f, iDiffSpeed);
-            UpdateDiff(m_rpAttackSpeedFillAdd, m_rpAttackSpeedFillSub, m_rpAttackSpeedValueAdd, (float)DiffVehicle.attackspeed.Value / 100f, iDiffAs);
-            UpdateDiff(m_rpDamageFillAdd, m_rpDamageFillSub, m_rpDamageValueAdd, (float)DiffVehicle.damage.Value / 200, iDiffDamage);
+            UpdateDiff(m_rpHpFillAdd, m_rpHpFillSub, m_rpHpValueAdd, (float)DiffVehicle.hardness.Value / fScaleDef, iDiffDef);
+            UpdateDiff(m_rpSpeedFillAdd, m_rpSpeedFillSub, m_rpSpeedValueAdd, (float)DiffVehicle.speed.Value / fScaleSpeed, iDiffSpeed);
+            UpdateDiff(m_rpAttackSpeedFillAdd, m_rpAttackSpeedFillSub, m_rpAttackSpeedValueAdd, (float)DiffVehicle.attackspeed.Value / fScaleAs, iDiffAs);
+            UpdateDiff(m_rpDamageFillAdd, m_rpDamageFillSub, m_rpDamageValueAdd, (float)DiffVehicle.damage.Value / fScaleDamage, iDiffDamage);
         }
 
     }
